A contact can be created or edited and confirmed with its Bezeichnung left empty, and the list then takes over a row without a label. Because the list is ordered by Bezeichnung, several such rows end up together and cannot be told apart from a display fault. Whoever sets up the list for a person should be able to supply a label that is used for a confirmed contact whose Bezeichnung is blank, for new entries and edits alike. Labels that were typed in must stay as they are, cancelled dialogs must change nothing, and lists set up without such a label must behave as today.

Both ways of entering a contact go through the AnsprechpartnerErstellenBearbeiten dialog, and both take its outcome on trust. CreateNew returns null when the dialog result is false or null; otherwise it maps the parent key onto createWindow.Telefonnummer and hands that object back. UpdateSelectedItem turns the dialog result into a bool and returns it. Neither looks at Bezeichnung, so nothing at this level stops a blank label. Whether the dialog itself insists on a value still has to be checked; if it does, the new option simply never has anything to do.

The label matters more here than any other field because the list is ordered by Bezeichnung, as the file's opening comment says. Blank rows therefore sort next to each other, with nothing in the label to say what they are. A readable substitute such as "Allgemein" gives them a sensible place in the order. The right wording depends on the kind of person the list belongs to, and the class is generic over T, so the wording should come from whoever builds the view model and not be fixed inside it.

I take the label as an optional second constructor argument, bezeichnungWennLeer, with null as its default, and keep it in a get-only property beside Person. The parent is already supplied once at construction, and this setting has the same lifetime. A settable property would also work, but it would allow the label to change halfway through the life of a list, which nobody needs. The callers I know of, the selection info for contacts and the person editing view model, construct the list with just the person. They still compile, and they get the behaviour they have now.

Refusing the blank entry would be the stricter alternative. From here that would mean reopening the dialog or dropping what the user typed into the other fields, and validation with feedback belongs in the dialog anyway. Filling in a label after confirmation loses nothing, and the user can correct it later through the normal edit.

The rule itself sits in one private method, ErgaenzeBezeichnung, called from both paths, so that creating and editing cannot drift apart. It returns early if no usable label was configured or if the contact already has one. I test with string.IsNullOrWhiteSpace on both sides: a Bezeichnung of a few spaces looks just as empty in the list as a missing one, and a configured label of only spaces would replace one blank with another, so it counts as not configured.

Take a list built with "Allgemein". The user opens the dialog for a new contact, leaves Bezeichnung as an empty string and confirms. At present the returned contact carries "" plus the parent key; afterwards it carries "Allgemein" plus the same parent key. If the user types "Einkauf", the result is "Einkauf" in both cases. With a list built from the person alone, the empty string is still returned as an empty string, because BezeichnungWennLeer is null.

Cancelling needs care on the edit path. In CreateNew the early return already sits ahead of the place where the label is filled in. UpdateSelectedItem works on an existing item, so I keep the dialog result in a local and only call the method when it is true. Otherwise, opening an old contact with a blank label and cancelling would alter the object in memory even though the edit is reported as not made. Confirming such an old contact does give it the label, which is a convenient way to clean up existing rows one at a time. The item is probably changed in place by the dialog, since it is passed in and never reassigned, so setting the label on it afterwards should reach the stored row.

Tests should pin down the rule for null, empty, whitespace and filled labels, each with and without a configured substitute, and should check that a cancelled edit leaves a blank Bezeichnung blank. The modal dialog makes that awkward, and the class carries the NoTest attribute, so a manual run through create, edit and cancel is the realistic check for now. The opening comment also gains a sentence on the option, since it describes how entries are created and edited.

@@ -3,7 +3,8 @@
  * top of ListEditViewModelBase. Loading selects Ansprechpartner columns through the mapped
  * relation to T, limits them to the parent's ID and orders them by Bezeichnung. New entries and
  * edits both go through the AnsprechpartnerErstellenBearbeiten dialog, and a new entry is tied to
- * its parent through the parent's first primary key name.
+ * its parent through the parent's first primary key name. Optionally, a confirmed entry whose
+ * Bezeichnung was left blank receives a label that was passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
 
         #region Public Constructors
 
-        public AnsprechpartnerListEditViewModel(T parentElement)
+        /// <param name="parentElement">The Person whose Ansprechpartner are listed.</param>
+        /// <param name="bezeichnungWennLeer">
+        /// Label for confirmed entries without a Bezeichnung; null leaves them blank.
+        /// </param>
+        public AnsprechpartnerListEditViewModel(T parentElement, string bezeichnungWennLeer = null)
         {
             Person = parentElement;
+            BezeichnungWennLeer = bezeichnungWennLeer;
         }
 
         #endregion Public Constructors
@@ -36,6 +42,12 @@
         #region Public Properties
 
         public T Person { get; }
+
+        /// <summary>
+        /// Label given to a confirmed Ansprechpartner whose Bezeichnung is blank. If this is
+        /// null or blank itself, such entries are kept as they were entered.
+        /// </summary>
+        public string BezeichnungWennLeer { get; }
 
         /// <summary>
         /// Person is set once in the constructor and cannot be reassigned, so ParentID always
@@ -63,6 +75,7 @@
             var showDialogResult = createWindow.ShowDialog();
             // A false or null dialog result returns null, so nothing is added.
             if (!(showDialogResult ?? false)) return null;
+            ErgaenzeBezeichnung(createWindow.Telefonnummer);
             // Links the new entry to its parent: the key name is taken from the first primary
             // value of Person, and the value is Person.ID.
             createWindow.Telefonnummer.Map(new Dictionary<string, object>()
@@ -97,10 +110,28 @@
             var editWindow = new AnsprechpartnerErstellenBearbeiten(item);
             var showDialogResult = editWindow.ShowDialog();
             // A null dialog result counts as false.
-            return showDialogResult.GetValueOrDefault();
+            var confirmed = showDialogResult.GetValueOrDefault();
+            // A cancelled edit must leave the item untouched, even if its Bezeichnung is blank.
+            if (confirmed) ErgaenzeBezeichnung(item);
+            return confirmed;
         }
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets BezeichnungWennLeer on an Ansprechpartner without a Bezeichnung. A Bezeichnung
+        /// that was entered is never changed.
+        /// </summary>
+        private void ErgaenzeBezeichnung(Ansprechpartner ansprechpartner)
+        {
+            if (string.IsNullOrWhiteSpace(BezeichnungWennLeer)) return;
+            if (!string.IsNullOrWhiteSpace(ansprechpartner.Bezeichnung)) return;
+            ansprechpartner.Bezeichnung = BezeichnungWennLeer;
+        }
+
+        #endregion Private Methods
+
     }
 }
